The voyage period list view model works out which period is selected in several different places, each repeating the same cast on the view's current item, even though CurrentPeriod already gives that answer. The conditions that enable Edit and Delete are also written out twice, and the reload and MRV auto-check code is more roundabout than it needs to be. Give the selected period and the command conditions one definition each, and make the reload and the auto-check easier to follow. Selection after a reload, command availability, dialogs, deletion and MRV results must all stay as they are.

CurrentPeriod already answers the question "which period is selected": it returns null when PeriodList is null and otherwise the view's current item as a VoyagePeriodWithRequirementsViewModel. The rest of the class mostly ignores it. The reload method, both branches of OnEdit and OnDelete each take PeriodList.CurrentItem and cast it themselves, and the conditions for EditCommand and DeleteCommand are two identical lambdas that test the view and its current item.

None of this gives a wrong result today. The trouble is that one rule has many copies. If the way the selected period is found ever changes, every copy has to change with it, and a missed one would make a command enable itself for one row and act on another. The copies also hide the intent: the edit handler's long cast expression takes a moment to recognise as simply the current period.

So I make CurrentPeriod the only reader of the view's current item and let everything else go through it. I considered a separate helper method that returns the selected wrapper, but that would be a second name for something the class already exposes. Beside it I want two small private properties, HasCurrentPeriod and HasPeriods, which the command conditions use. Edit and Delete then share one condition by construction, and the auto-check condition reads in the same form, although it has only one user.

HasCurrentPeriod tests the cast result, whereas the present lambdas test the raw CurrentItem. These could differ only if the view held an item of another type. PeriodList_Initialize builds the view from a List of VoyagePeriodWithRequirementsViewModel, so the cast succeeds for any non-null item and the two tests agree. With no view both give false, and with a view that has no current row both give false as well.

The reload method nests all its real work inside an else, and within that it initialises currentItem to null and then fills it through an if and an else-if. The second branch has its own null check on PeriodList, which is the check CurrentPeriod already makes. Returning early for a null list removes one level of nesting, and the choice of row shrinks to a single expression: a new wrapper around the given period if there is one, otherwise CurrentPeriod.

Order is the delicate part there. CurrentPeriod reads whatever view PeriodList holds at that moment, so it has to be evaluated before the new ListCollectionView is assigned. Read afterwards, it would return the new view's own current item and the user's selection would be lost on every reload that names no period. The explicit cast made that dependency fairly obvious, while the property name hides it a little, so I put a comment at that spot. The subscription to CurrentChanged still comes before Refresh and MoveCurrentTo, so the selection change keeps refreshing the commands.

Take a view with three periods and the second one selected. A reload with a new list and no period argument today goes to the else-if, finds PeriodList non-null and keeps the second wrapper; afterwards CurrentPeriod yields that same wrapper, and MoveCurrentTo receives the same object. On the very first load PeriodList is null: today currentItem stays null, and CurrentPeriod likewise returns null, so MoveCurrentTo gets null either way. When the owner passes its selectPeriod argument and it is not null, both forms build a fresh wrapper from it and _Voyage. Whether that wrapper is then found depends on the wrapper's equality, which I leave alone.

OnEdit becomes easier to read, with both branches passing CurrentPeriod.Period. If it were ever invoked without a selected row it would still fail on a null reference, as it does now; the command condition is what prevents that, and I see no reason to turn it into a silent return here. OnDelete still reads the selected period at the point where the callback is invoked, after the confirmation, so I do not capture it earlier in a local and shift the moment of reading.

The auto-check casts SourceCollection to a List only to loop over it. A foreach with a typed loop variable can walk SourceCollection directly and casts each item as it goes, so the extra variable and the cast to List both go away. The enumeration still runs over the same underlying list in the same order, and it is obtained once at the start of the loop, so a handler that reacted to IsMRV by replacing PeriodList would not redirect the loop under either form.

Inside the loop I keep the comparison before the assignment. It looks like something to simplify, but writing IsMRV unconditionally would call the setter for periods whose value is already right, and that setter probably raises change notifications or marks the period as modified. For a period with its start port flag true, its end port flag false and IsMRV false, check is true and the flag is written once, as today. If IsMRV is already true, nothing is written, also as today.

The public surface keeps its names and signatures. The owner constructs this view model with its voyage, fuel types, callbacks and ports, and calls PeriodList_Initialize with a sorted list and an optional period; both keep working without any change on its side. The two new properties are private, since nothing outside needs them and a public one would invite bindings that never receive a change notification. The summary on CurrentPeriod should say that it is now the single reader, and keep its warning that it is not raised when the selection moves.

Tests should pin the behaviour this could disturb. Before any load all three conditional commands are disabled; after loading an empty list they remain so; after loading periods with one selected they are enabled. A reload without a period should keep the selected wrapper when it is in the new list, and a null list should leave PeriodList null. For the auto-check, the four combinations of start and end port flags are enough, plus one period that is already correct and must not be written.

@@ -48,12 +48,29 @@
         }
 
         /// <summary>
-        /// CurrentPeriod is not raised when the selection moves; OnShowRequirements raises it
+        /// The only reader of the view's current item; null when there is no view or no current
+        /// row. CurrentPeriod is not raised when the selection moves; OnShowRequirements raises it
         /// explicitly.
         /// </summary>
         public VoyagePeriodWithRequirementsViewModel CurrentPeriod
         {
             get { return PeriodList != null ? PeriodList.CurrentItem as VoyagePeriodWithRequirementsViewModel : null; }
+        }
+
+        /// <summary>
+        /// Condition shared by the commands that act on CurrentPeriod.
+        /// </summary>
+        private bool HasCurrentPeriod
+        {
+            get { return CurrentPeriod != null; }
+        }
+
+        /// <summary>
+        /// Condition for commands that act on the whole list.
+        /// </summary>
+        private bool HasPeriods
+        {
+            get { return PeriodList != null && PeriodList.Count > 0; }
         }
 
         #region Column header
@@ -135,11 +152,11 @@
             AddNewCommand = new DelegateCommand(OnAddNew);
             // Edit and Delete need a selected row, and AutoCheck needs at least one period;
             // RefreshCommandsCanExecuteProperty re-evaluates all three.
-            EditCommand = new DelegateCommand(OnEdit, () => { return (PeriodList != null && PeriodList.CurrentItem != null); });
-            DeleteCommand = new DelegateCommand(OnDelete, () => { return (PeriodList != null && PeriodList.CurrentItem != null); });
+            EditCommand = new DelegateCommand(OnEdit, () => HasCurrentPeriod);
+            DeleteCommand = new DelegateCommand(OnDelete, () => HasCurrentPeriod);
 
             ShowRequirementsCommand = new DelegateCommand(OnShowRequirements);
-            AutoCheckMRVPeriodsCommand = new DelegateCommand(OnAutoCheckMRVPeriods, () => { return (PeriodList != null && PeriodList.Count > 0); });
+            AutoCheckMRVPeriodsCommand = new DelegateCommand(OnAutoCheckMRVPeriods, () => HasPeriods);
         }
 
         private void RefreshCommandsCanExecuteProperty()
@@ -161,25 +178,24 @@
         public void PeriodList_Initialize(List<VoyagePeriodWithRequirementsViewModel> sortPeriodList, UI_VoyagePeriod period = null)
         {
             if (sortPeriodList == null)
+            {
                 PeriodList = null;
-
-            else
-            {
-                VoyagePeriodWithRequirementsViewModel currentItem = null;
-                if (period != null)
-                    currentItem = new VoyagePeriodWithRequirementsViewModel(period, _Voyage);
-
-                else if (PeriodList != null)
-                    currentItem = PeriodList.CurrentItem as VoyagePeriodWithRequirementsViewModel;
-
-                PeriodList = new ListCollectionView(sortPeriodList);
-                // Subscribing before MoveCurrentTo means the selection change below also refreshes
-                // command availability.
-                PeriodList.CurrentChanged += PeriodList_CurrentChanged;
-
-                PeriodList.Refresh();
-                PeriodList.MoveCurrentTo(currentItem);
-            }
+                return;
+            }
+
+            // CurrentPeriod still reads the old view here, so the row must be taken before
+            // PeriodList is replaced.
+            VoyagePeriodWithRequirementsViewModel currentItem = period != null
+                ? new VoyagePeriodWithRequirementsViewModel(period, _Voyage)
+                : CurrentPeriod;
+
+            PeriodList = new ListCollectionView(sortPeriodList);
+            // Subscribing before MoveCurrentTo means the selection change below also refreshes
+            // command availability.
+            PeriodList.CurrentChanged += PeriodList_CurrentChanged;
+
+            PeriodList.Refresh();
+            PeriodList.MoveCurrentTo(currentItem);
         }
 
         void PeriodList_CurrentChanged(object sender, EventArgs e)
@@ -200,10 +216,10 @@
         private void OnEdit()
         {
             if (IsCompanyModule)
-                ViewCreator.PeriodModifyByCompanyView_ShowForEdit((PeriodList.CurrentItem as VoyagePeriodWithRequirementsViewModel).Period, _RefreshPeriodListAfterSaveChanged);
+                ViewCreator.PeriodModifyByCompanyView_ShowForEdit(CurrentPeriod.Period, _RefreshPeriodListAfterSaveChanged);
 
             else
-                ViewCreator.PeriodModifyByShipView_ShowForEdit((PeriodList.CurrentItem as VoyagePeriodWithRequirementsViewModel).Period, _RefreshPeriodListAfterSaveChanged, _PortList);
+                ViewCreator.PeriodModifyByShipView_ShowForEdit(CurrentPeriod.Period, _RefreshPeriodListAfterSaveChanged, _PortList);
         }
 
         private void OnDelete()
@@ -214,7 +230,7 @@
                 return;
 
             if (_DeletePeriod != null)
-                _DeletePeriod(PeriodList.CurrentItem as VoyagePeriodWithRequirementsViewModel);
+                _DeletePeriod(CurrentPeriod);
         }
 
         private void OnShowRequirements()
@@ -225,11 +241,9 @@
 
         private void OnAutoCheckMRVPeriods()
         {
-            // The source is the List given to PeriodList_Initialize, so the cast holds for views
-            // built there.
-            List<VoyagePeriodWithRequirementsViewModel> list = PeriodList.SourceCollection as List<VoyagePeriodWithRequirementsViewModel>;
-
-            foreach (VoyagePeriodWithRequirementsViewModel item in list)
+            // The source is the List given to PeriodList_Initialize, so every item in it is a
+            // period wrapper.
+            foreach (VoyagePeriodWithRequirementsViewModel item in PeriodList.SourceCollection)
             {
                 // A period is MRV when either its start or end port has the EC flag; e.g. start
                 // true, end false gives true.
